When the flow register announces that it has been decoded or encoded, listeners get an empty argument and cannot tell whether the operation returned true or false. They have to work it out from the register's state. Let each announcement carry the outcome that the caller of the operation receives, for both decoding and encoding. Existing listeners must keep working without changes.

Both overrides call the base method, keep its answer in result, raise an event if anyone is subscribed, and return result. The event gets System.EventArgs.Empty, so the caller of Decode or Encode learns the outcome while the listener learns only that something happened. The comment on Decode admits this: the event fires whatever the base decode returned, and handlers must check the register's state themselves. That is awkward, because the answer is already in a local variable when the event is raised. A state check may also be misleading if a register still holds a value from an earlier decode, though how the base class treats old values would have to be checked.

The remedy is to hand that local variable over. I add a small argument class, ResultEventArgs, derived from System.EventArgs, with one read-only property, Result, and pass an instance where the empty argument goes today. The most obvious alternative is to declare the events as a generic handler typed on the new class. That would spare listeners a cast, but it changes the type of two public events. Subscribers that store or pass a plain System.EventHandler would stop compiling, and an interface that declares these events would probably no longer be satisfied. Raising the events only on success is worse still, since it would silence notifications that listeners get now.

Take a Decode whose base call returns false. Today the handler receives System.EventArgs.Empty, the same object it would get for true, and the caller gets false. Afterwards the handler receives a ResultEventArgs whose Result is false, and the caller still gets false. For an Encode of 12.5 where the base returns true, the handler sees Result as true instead of an empty argument, and the method returns true as before.

A few edges matter. If the base call throws, the event is not reached, neither now nor afterwards, so there is never an argument without a real result behind it. With no subscriber the null check skips the call, so no argument object is created. Handlers that ignore their second parameter notice nothing. The one visible difference is for a handler that compares its argument with System.EventArgs.Empty, which no longer matches; that seems an unlikely thing to do. I name the property Result rather than something like Succeeded because it repeats exactly what the base call returned and claims no more. Its constructor is internal, since only this library should create one. The remark on Decode about checking state becomes outdated, so it has to be reworded, and Encode deserves a matching remark.

Tests should subscribe to both events and pin down that Result equals the method's return value, for a true and a false outcome where each can be provoked. They should also confirm that a false decode still raises the event exactly once, and that a plain System.EventHandler can still be attached.

@@ -28,8 +28,27 @@
         public event System.EventHandler Decoded;
 
         /// <summary>
-        /// The event fires after the base decode whatever that decode returned, so handlers must
-        /// check the register's state themselves. The base result is passed back unchanged.
+        /// The argument given to handlers of Decoded and Encoded. Both events keep the plain
+        /// EventHandler type, so a handler casts its argument to this class to read the result.
+        /// </summary>
+        public class ResultEventArgs : System.EventArgs
+        {
+            private readonly bool _result;
+
+            /// <summary>
+            /// What the base decode or encode returned.
+            /// </summary>
+            public bool Result => _result;
+
+            internal ResultEventArgs(bool result)
+            {
+                _result = result;
+            }
+        }
+
+        /// <summary>
+        /// The event fires after the base decode whatever that decode returned. Handlers find the
+        /// returned value in ResultEventArgs. The base result is passed back unchanged.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
@@ -37,19 +56,23 @@
 
             if (Decoded != null)
             {
-                Decoded(this, System.EventArgs.Empty);
+                Decoded(this, new ResultEventArgs(result));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// The event fires after the base encode whatever that encode returned, and carries the
+        /// returned value in ResultEventArgs.
+        /// </summary>
         public override bool Encode(decimal value)
         {
             var result = base.Encode(value);
 
             if (Encoded != null)
             {
-                Encoded(this, System.EventArgs.Empty);
+                Encoded(this, new ResultEventArgs(result));
             }
 
             return result;
